The About tab shows the version, packages, region, serial, ID and image version, but offers no command for taking them off the screen. Anyone who needs them for a support request has to retype them, and a long serial or hash is easy to get wrong.

Let the user copy these details as plain text from a "Copy details" menu opened anywhere on the tab. Copy only what the tab displays, leaving out hidden values. The command must be unavailable until the details are filled in, and must say whether the copy worked. The restricted-unit marker can stay out.

The tab exists to tell someone what is installed on the unit, and its header comment describes it purely as something that gets filled: version, package, region, serial, ID and image details. The constructor calls InitializeComponent and sets the product title, and RuntimeInit supplies the rest. Nothing in that flow gives the user a way to take the values elsewhere, so passing them on means reading and retyping them.

Retyping matters most for the two identifiers. The settings dialog calls RuntimeInit with a device ID string as the serial and a unit hash as the ID. A hash is exactly the sort of value a person miscopies, and one wrong character probably sends a support request to the wrong unit.

I want a single command that puts the whole set on the clipboard. A copy action per label would be finer grained, but a support request normally needs the version, packages and identifiers together, and collecting them one by one is only a milder form of the same chore. One block of text, one detail per line, fits the use better.

For the place to put it, a visible button would be easier to discover, but it would mean reworking the tab's layout. A context menu can be built entirely in the code-behind and takes no space from the labels. On a touch screen WPF normally turns press-and-hold into a right click, so the menu should be reachable there too, although that deserves a check on a real unit.

A context menu only opens where the control is hit by the pointer, and a UserControl with no background is not hit between its labels. That would make the command work over text and fail over the gaps, which is irritating with a finger. So when Background is null I set it to a transparent brush, which looks the same but takes part in hit testing. If the markup already sets a background, I leave it alone.

There are two ways to gather the text. I could record each value in a list as RuntimeInit produces it, or read the labels at the moment of copying. A separate list is a second copy of the state, and it would have to be cleared and kept in step with every decision to hide something. Reading the labels means the clipboard gets what the screen has, so I choose that.

Reading the labels has one trap, and the image version shows it. InitImageVersionLabel assigns labelImageVersion.Text first and only afterwards decides whether the label is visible. Its condition excludes one hardware type even when StateInitialize.ImageVersion is not empty. On that hardware the label is collapsed but still holds a formatted version string, so testing for empty text alone would copy a value the tab deliberately keeps hidden.

The rule therefore has two parts: a detail is copied when its label's own Visibility is Visible and its text is not empty. Take an image version of 7.2. On hardware where the label is shown, the formatted line containing 7.2 is included. On the excluded hardware the text is set just the same, but the label is Collapsed and the line is skipped. Today neither case puts anything on the clipboard, because there is no copy command. I also note this next to the condition, since someone tidying that method should know the leftover text is harmless only because copying respects visibility.

Most labels can be copied as they stand. The region and version name are produced with string.Format from Strings, so they probably carry their own wording. The two package labels are different: they probably hold only a bare friendly name, which makes sense beside a caption on screen but not in an email. I put a short caption in front of those two. With a PSPVersionLabel text of 2.1 and a UtilitiesPackageVersionLabel text of 1.4, the copied lines read "PSP package: 2.1" and "Utilities package: 1.4". The restricted-unit marker is a state rather than a value to transcribe, so I leave it out.

Timing needs care as well. The control exists before RuntimeInit runs, and copying then would yield little more than the title. The menu item starts disabled and is enabled in RuntimeInit once the region and version name have been assigned. The title assignment that follows does not matter for this, because the constructor has already set the title. If RuntimeInit throws on its first run before reaching that point, the command stays disabled, which is the honest state for a half-filled tab.

The clipboard is shared between processes, so writing to it can fail when another one holds it open. WPF reports that as a COMException, which derives from ExternalException, so I catch ExternalException and nothing wider. An unexpected fault in building the text should not be disguised as a busy clipboard. The failure is logged as a warning with the exception attached, and the user can simply try again.

The user also needs to see the outcome, because a clipboard write is invisible. A message box for every copy would be heavy in a settings screen. Instead the item keeps the menu open when clicked, and its own text changes to "Details copied" or "Copy failed, try again". When the menu is next opened the text goes back to "Copy details", so an old result is never mistaken for a new one. These texts and the two captions are fixed English. Localizing them means adding entries to the string resources, which can follow separately.

Existing callers keep working as they do now. The constructor still takes no arguments, RuntimeInit still takes the serial and the ID, _INSTALLED_VERSION remains a public static field that the application assigns at startup, and OnExit still returns true. What changes for them is that the control now carries a context menu and, where it had no background, a transparent one. The header comment says the constructor sets only the product title, which stops being the full story, so it has to mention the menu.

A test should pin down the visibility rule first: with a collapsed image label that still has text, the copied block must not contain that text, and with the same label visible it must. It should also check that the item is disabled after construction and enabled after RuntimeInit, that both package lines carry their captions, and that a detail with empty text leaves no blank line. The busy clipboard is worth a manual check, holding it open from another process and confirming that the item reports the failure and that a second attempt succeeds.

@@ -1,6 +1,8 @@
 /*
  * Fills the About tab of the settings screen with version, package, region, serial, ID and image
- * details. The constructor sets only the product title; the rest waits for RuntimeInit.
+ * details. The constructor sets only the product title and prepares the copy menu; the rest waits
+ * for RuntimeInit. The menu copies the details on display to the clipboard as plain text and is
+ * disabled until RuntimeInit has filled them in.
  * RuntimeInit takes the serial and ID from its caller and reads everything else from static state,
  * so _INSTALLED_VERSION must be assigned before it runs. Each Init helper decides whether its
  * label is shown or collapsed.
@@ -8,8 +10,11 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Exodus.Core;
 using Exodus.Core.Helpers;
 using Exodus.Core.Properties;
@@ -33,10 +38,22 @@
         /// it is set and then dereferences it for the version text and both package labels.
         /// </summary>
         public static VersionDescriptor _INSTALLED_VERSION = null;
+
+        // Texts of the copy command. The last two replace the first after a click, to report
+        // the result in the menu itself.
+        private const string COPY_TEXT = "Copy details";
+        private const string COPY_DONE_TEXT = "Details copied";
+        private const string COPY_FAILED_TEXT = "Copy failed, try again";
+
+        /// <summary>
+        /// The only item of the tab's context menu. RuntimeInit enables it.
+        /// </summary>
+        private readonly MenuItem _copyDetailsItem = new MenuItem();
         
         public AboutTab()
         {
             InitializeComponent();
+            InitCopyMenu();
             labelAboutProductTitle.Text = Exodus.UMETouch.Helpers.StringsHelper.Settings_About_ProductTitle;            
         }
         
@@ -70,6 +87,9 @@
             this.labelAboutRegion.Text = string.Format(Strings.RegionText, GenesisSettings.Region);
             this.labelAboutVersionName.Text = string.Format(Strings.VersionNameText, GenesisSettings.DefaultSourceOperator);
 
+            // Every detail is in place now (the title since the constructor), so copying makes sense.
+            this._copyDetailsItem.IsEnabled = true;
+
             this.labelAboutProductTitle.Text = Exodus.UMETouch.Helpers.StringsHelper.Settings_About_ProductTitle;            
         }
 
@@ -114,6 +134,8 @@
                 // caught below, and the label is hidden.
                 this.labelImageVersion.Text = string.Format(Strings.SettingsDialog_About_ImageVersion, StateInitialize.ImageVersion);
                 // Dedalus hardware never shows the image version, even when one is available.
+                // The collapsed label keeps the text set above, so BuildDetailsText has to go by
+                // visibility and not by text alone.
                 if (!string.IsNullOrEmpty(StateInitialize.ImageVersion) && HardwareDescriptor.HardwareType != HardwareType.Dedalus)
                 {
                     this.labelImageVersion.Visibility = Visibility.Visible;
@@ -165,5 +187,78 @@
         {
             return true;
         }
+
+        private void InitCopyMenu()
+        {
+            this._copyDetailsItem.Header = COPY_TEXT;
+            this._copyDetailsItem.IsEnabled = false;
+            // The menu stays open after a click so that the item can show the result.
+            this._copyDetailsItem.StaysOpenOnClick = true;
+            this._copyDetailsItem.Click += CopyDetailsItem_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(this._copyDetailsItem);
+            menu.Opened += CopyMenu_Opened;
+            this.ContextMenu = menu;
+
+            // Without a background the menu would open only over the labels, not between them.
+            if (this.Background == null)
+            {
+                this.Background = Brushes.Transparent;
+            }
+        }
+
+        private void CopyMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Drops the result of an earlier copy.
+            this._copyDetailsItem.Header = COPY_TEXT;
+        }
+
+        private void CopyDetailsItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+                this._copyDetailsItem.Header = COPY_DONE_TEXT;
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open. The user may simply try again.
+                log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+                Log.Warn("About details could not be copied to the clipboard", ex);
+                this._copyDetailsItem.Header = COPY_FAILED_TEXT;
+            }
+        }
+
+        /// <summary>
+        /// Returns the details on display as plain text, one per line.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+
+            AppendDetail(details, null, this.labelAboutProductTitle.Text, this.labelAboutProductTitle.Visibility);
+            AppendDetail(details, null, this.textCurrentVersion.Text, this.textCurrentVersion.Visibility);
+            AppendDetail(details, null, this.labelAboutVersionName.Text, this.labelAboutVersionName.Visibility);
+            // The package labels hold bare version names, which need a caption outside the tab.
+            AppendDetail(details, "PSP package: ", this.PSPVersionLabel.Text, this.PSPVersionLabel.Visibility);
+            AppendDetail(details, "Utilities package: ", this.UtilitiesPackageVersionLabel.Text, this.UtilitiesPackageVersionLabel.Visibility);
+            AppendDetail(details, null, this.labelAboutRegion.Text, this.labelAboutRegion.Visibility);
+            AppendDetail(details, null, this.labelMachineSerial.Text, this.labelMachineSerial.Visibility);
+            AppendDetail(details, null, this.labelMachineID.Text, this.labelMachineID.Visibility);
+            AppendDetail(details, null, this.labelImageVersion.Text, this.labelImageVersion.Visibility);
+
+            return details.ToString().TrimEnd();
+        }
+
+        private static void AppendDetail(StringBuilder details, string caption, string text, Visibility visibility)
+        {
+            // A hidden label may still hold text, which must not reach the clipboard.
+            if (visibility != Visibility.Visible || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            details.AppendLine(caption + text);
+        }
     }
 }
